When a networked zombie's received position is far from where it is shown now, for example after a respawn or a long stall, clients slide it across the gap over the blend window. Add an optional distance beyond which the received pose is applied at once. By default every update is still blended.

On machines that do not own a zombie, OnMessageZombieMovement always starts the blend from the current pose. It records the transform's localPosition and yaw as lastPosition and lastRotation, and sets nextUpdate to 0.2 s after the message arrives. The blend runs the same way whatever the distance is. A zombie that jumps tens of metres on the owner therefore glides across the map on every client for a fifth of a second or more. That looks wrong and can briefly put it where it never was. Interpolation exists to hide small gaps between ticks, not large discontinuities.

I could shorten the blend window or apply the pose directly in the handler. Shortening the window hurts normal movement. Applying directly would fight MovementNetworkTickOtherUpdate, which overwrites localPosition and yaw every frame. The cleanest fix is to set lastPosition and lastRotation equal to the new next values once those are computed. The existing lerp then yields the received pose from the first frame. The timing is untouched, so CalculatePercentage sees the same non-empty range as before. The animation vector keeps blending, because a sudden jump in the blend tree is not what the option is meant to address.

The distance check is horizontal only. It compares position2D.x and position2D.y against the transform's localPosition x and z, because only a 2D position is received and the height comes from terrain sampling. Squared values avoid a square root. The option is a serialized float, snapDistance, defaulting to 0, and zero or less disables it. Existing prefabs and scenes therefore behave exactly as now. The snapped position still includes the smoothed terrain height, because nextPosition is assigned before the check.

Example: a zombie sits at local (0, y, 0) and a message arrives with position2D (30, 40). With snapDistance 0, it is blended and is at about (15, y, 20) halfway through the window, as today. With snapDistance 10, the squared distance 2500 exceeds 100, so the zombie appears at (30, h, 40) at once. A message at (3, 4) has squared distance 25, which is under 100, so it blends as before. A test should pin down the disabled default, the boundary case where distance equals the threshold and the zombie still blends, and that rotation snaps together with position.

@@ -26,6 +26,13 @@
     private float nextRotation;
 
     /// <summary>
+    /// Horizontal distance beyond which a received movement is applied at once rather than
+    /// blended. Zero or less keeps blending for every message.
+    /// </summary>
+    [SerializeField]
+    private float snapDistance = 0.0f;
+
+    /// <summary>
     /// Carries no payload; the message id alone tells the receiver that a melee attack started, and
     /// Set stores nothing.
     /// </summary>
@@ -203,6 +210,20 @@
         this.nextUpdate = updateTime + 0.2f;
         this.nextAnimation = animationVector;
         this.nextRotation = rotation;
+
+        // A zombie that is further than snapDistance from the received position (for example
+        // after a respawn) is placed at the received pose straight away instead of sliding there.
+        if( this.snapDistance > 0.0f )
+        {
+            Vector3 currentPosition = transform.localPosition;
+            float deltaX = position2D.x - currentPosition.x;
+            float deltaZ = position2D.y - currentPosition.z;
+            if( deltaX * deltaX + deltaZ * deltaZ > this.snapDistance * this.snapDistance )
+            {
+                this.lastPosition = this.nextPosition;
+                this.lastRotation = this.nextRotation;
+            }
+        }
     }
 
     private void MovementNetworkTickOtherUpdate( )
